The subtitle handling in the movie player spells out several of its rules more than once. The name under which a video is remembered as played is built separately where it is checked and where it is saved. A finished subtitle block is stored by two copies of the same code, start and end times are converted by two copies of another, and the display timing sits deeply nested in the per-frame update. Each rule should exist once and read plainly, so a later change cannot miss a copy. Playback, saved preferences, log texts and subtitle timing must stay exactly the same.

The weakness here is repetition around one job, getting subtitles parsed, shown and remembered. None of it misbehaves today. The risk is that someone adjusts one copy of a rule and overlooks the other, and nothing in the code would complain when that happens.

The clearest case is the played marker. Start asks PlayerPreferences.HasKey for "played" + subTitleName, and LoadNextLevel writes the same concatenation with SetInt, after a log line that embeds the word played in its own literal. If the check and the save ever disagree, a seen video plays again each time, with no error to explain it. The two must match by construction, so I want one private property that returns the key, used by the check, the log and the save.

The stored string itself must not move, because players probably already have these keys saved. For a subtitle name of intro the key is playedintro now and stays playedintro, and the log still reads saving for movie:playedintro. A null name concatenates to plain played in C#, both before and after. I choose a property and not a field filled in at startup, since the present code evaluates subTitleName at each use and I want to keep that timing.

Next is the parsing loop. It gathers lines into toAdd, and a blank line turns them into an SrtInfo. A file whose last block has no blank line after it leaves lines in toAdd when the loop ends, so a second check after the loop repeats the count test and the subtitles.Add call. The cause is that the loop knows only one way for a block to end, when there are really two.

I can let the loop run one step further, to i equal to content.Length, and treat that step as an end of block alongside the blank line. The length test comes first in the condition, so content[i] is never read past the array. Storing then happens in one branch, and the trailing copy has no purpose any more.

Take seven lines: 1, the time line 00:00:01,000 --> 00:00:03,500, Hi, an empty line, 2, the time line 00:00:04,000 --> 00:00:06,000, and Bye. Today index 3 closes the first block, the extra i++ skips the number at index 4, indexes 5 and 6 are gathered, and the check after the loop stores Bye. With the longer loop, index 7 stores it. Both give two subtitles in the same order.

If the same file ends with a newline, there is an eighth, empty entry at index 7. It closes the Bye block in both forms, and the extra i++ carries the index beyond the end, so nothing is stored twice. A text with a single empty entry gives no subtitles: the new loop makes one pass at index 1, finds toAdd empty and stops.

I considered moving the parsing into a helper that returns a finished list. That would quietly change what happens with a malformed file. Today each block goes straight into subtitles, so blocks read before a bad time line remain available when the SrtInfo constructor throws. A returned list would lose them. Keeping the loop in place and appending directly preserves that, and it is also the smaller change. Two blank lines in a row still trip the parser as they do now, because only one line is skipped after a block; repairing that is a different task.

In the SrtInfo constructor, the comma replacement, TimeSpan.Parse and TotalMilliseconds appear once for times[0] and once for times[2]. A small static method in the class can hold that conversion, with the part of the comment about the comma moving beside it. 00:00:01,000 still becomes 1000 and 00:00:03,500 still becomes 3500. The start is still parsed before the end, so a bad line fails at the same point as before.

The constructor also copies the text lines with a hand-written loop from index 1. GetRange(1, input.Count - 1) says the same thing and returns a new list. That copy matters, because the parser clears toAdd right after constructing the object, and a shared reference would leave every subtitle empty. A block with only a time line gives a range of zero items, so subs is empty, exactly as the loop leaves it. The count cannot be zero there, since input[0] has already been read.

Then there is Update. It reads elapsedSpan.TotalMilliseconds in three comparisons and wraps the subtitle rules in a branch on subtitles.Count inside a branch on startTime. I prefer to take the milliseconds once and hand them to a method that only shows subtitles, so Update is left with the choice between leaving the scene and showing text. The limit remains strictly greater than 90000, so at exactly 90000 subtitles are still handled.

Inside that method the count has to be tested before each of the two steps. The first test replaces the outer branch, and the second is needed because the first step may have removed the last entry. It is tempting to turn the expiry check into a loop that drops every expired subtitle at once, but today at most one is dropped per frame, and a late load would then show different text. I keep the single check.

With the example file, at 3500 milliseconds the end test passes, an empty text is sent and Hi is dropped; Bye starts at 4000, so nothing replaces it yet. At 4000 Bye is sent once and currentSubtitle keeps it from being sent on later frames. Both forms do this identically. I also leave currentSubtitle assigned after the call that reads subs[0], so a block without text behaves as it does now.

Tests worth having would pin down the two-block file with and without a final newline, the 1000 and 3500 conversions, the boundaries at 3500 and 4000, and the playedintro key being both checked and saved. SrtInfo is a nested private class, so those checks probably have to go through the component. No public member changes its name or signature, so other scripts should need no adjustment.

@@ -32,6 +32,15 @@
         }
     }
 
+    // Present in the preferences once the video for the current subtitle name has been seen.
+    private string playedKey
+    {
+        get
+        {
+            return "played" + subTitleName;
+        }
+    }
+
     private string pvideoName;
     private string videoName
     {
@@ -148,7 +157,7 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         // A saved "played<subtitle name>" key means this video has already been seen; forcedToPlay
         // overrides it.
-        if (!forcedToPlay && PlayerPreferences.HasKey("played" + subTitleName))
+        if (!forcedToPlay && PlayerPreferences.HasKey(playedKey))
         {
             LoadNextLevel();
             return;
@@ -216,21 +225,17 @@
                 // the block gathered so far, and the extra i++ skips the line after it, which is
                 // the next block's number. Example: "1", "00:00:01,000 --> 00:00:03,500", "Hi",
                 // "", "2", ... yields one block [time line, "Hi"] and resumes after "2".
-                for (int i = 1; i < content.Length; i++) {
-                    if (content[i].Trim().Length == 0) {
-                        //end of one line
-                        if (toAdd.Count > 0) {
-                            subtitles.Add(new SrtInfo(toAdd));
-                            toAdd.Clear();
-                            i++;
-                        }
-                    } else {
+                for (int i = 1; i <= content.Length; i++) {
+                    // Index content.Length stands for the end of the file, which closes the last
+                    // block just as a blank line does.
+                    bool blockEnds = i == content.Length || content[i].Trim().Length == 0;
+                    if (!blockEnds) {
                         toAdd.Add(content[i]);
+                    } else if (toAdd.Count > 0) {
+                        subtitles.Add(new SrtInfo(toAdd));
+                        toAdd.Clear();
+                        i++;
                     }
-                }
-
-                if (toAdd.Count > 0) {
-                    subtitles.Add(new SrtInfo(toAdd));
                 }
 
                 Debug.Log("loaded subtitles:"+subtitles.Count);
@@ -252,31 +257,35 @@
         }
     }
 
+    // Subtitles are used front to back. An expired one clears the text and is dropped, then the
+    // next one is shown once its start time passes. Only the first text line, subs[0], is sent,
+    // and currentSubtitle stops it being sent again each frame.
+    private void ShowSubtitles(double elapsed)
+    {
+        if (subtitles.Count > 0 && subtitles[0].endTime <= elapsed)
+        {
+            MyInputManager.Subtitle("");
+            subtitles.RemoveAt(0);
+        }
+
+        if (subtitles.Count > 0 && subtitles[0] != currentSubtitle && subtitles[0].startTime <= elapsed)
+        {
+            MyInputManager.Subtitle(subtitles[0].subs[0]);
+            currentSubtitle = subtitles[0];
+        }
+    }
+
     void Update()
     {
         if (startTime != DateTime.MinValue)
         {
-            TimeSpan elapsedSpan = (DateTime.Now - startTime);
+            double elapsed = (DateTime.Now - startTime).TotalMilliseconds;
 
             // At 90000 ms the scene changes, whatever the video's length.
-            if (elapsedSpan.TotalMilliseconds > 90000){
+            if (elapsed > 90000){
                 LoadNextLevel();
-            } else if (subtitles.Count>0 ){
-                // Subtitles are used front to back. An expired one clears the text and is dropped,
-                // then the next one is shown once its start time passes. Only the first text line,
-                // subs[0], is sent, and currentSubtitle stops it being sent again each frame.
-                if (subtitles[0].endTime <= elapsedSpan.TotalMilliseconds)
-                {
-                    MyInputManager.Subtitle("");
-                    subtitles.RemoveAt(0);
-                }
-
-                if (subtitles.Count > 0 && subtitles[0] != currentSubtitle && subtitles[0].startTime <= elapsedSpan.TotalMilliseconds)
-                {
-                    
-                    MyInputManager.Subtitle(subtitles[0].subs[0]);
-                    currentSubtitle = subtitles[0];
-                }
+            } else {
+                ShowSubtitles(elapsed);
             }
         }
 
@@ -308,8 +317,8 @@
             return;
         }
         loadNextCalled = true;
-        Debug.LogError("saving for movie:played" + subTitleName);
-        PlayerPreferences.SetInt("played" + subTitleName, 1);
+        Debug.LogError("saving for movie:" + playedKey);
+        PlayerPreferences.SetInt(playedKey, 1);
         PlayerPreferences.Save();
         Debug.LogError("video done, loading next scene:"+nextLevelName);
         SceneManager.LoadScene(nextLevelName);
@@ -323,19 +332,19 @@
 
         public SrtInfo(List<string> input)
         {
-            // A time line "00:00:01,000 --> 00:00:03,500" splits into start, arrow and end. The
-            // comma becomes a dot, so TimeSpan.Parse reads "00:00:01.000", giving a start of 1000
-            // ms and an end of 3500 ms.
+            // A time line "00:00:01,000 --> 00:00:03,500" splits into start, arrow and end.
             var times = input[0].Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            startTime = TimeSpan.Parse(times[0].Replace(',','.')).TotalMilliseconds;
-            endTime = TimeSpan.Parse(times[2].Replace(',', '.')).TotalMilliseconds;
-
-            subs = new List<string>();
-            for (int i = 1; i < input.Count; i++)
-            {
-                subs.Add(input[i]);
-            }
-
+            startTime = ToMilliseconds(times[0]);
+            endTime = ToMilliseconds(times[2]);
+
+            // A copy, because the caller clears and reuses its list.
+            subs = input.GetRange(1, input.Count - 1);
+        }
+
+        // The comma becomes a dot, so "00:00:01,000" is parsed as "00:00:01.000", giving 1000 ms.
+        private static double ToMilliseconds(string time)
+        {
+            return TimeSpan.Parse(time.Replace(',', '.')).TotalMilliseconds;
         }
     }
 }
